The shared theme list helpers cope badly with a list that is not in the expected state. Measuring an index with no matching entry throws, and so does painting an index past the end, although painting index -1 is handled. If something other than a theme entry ends up in the list, measuring, painting and the selection helpers all fail with a bare cast error that doesn't say which entry is wrong. An index without an entry should be harmless everywhere, and a foreign entry should produce a message giving its position and type. Valid lists must behave as they do now.

The helpers that take an item list and an index each fetch the entry in their own way, and they disagree about what a bad index means. OnMeasureItem casts items[e.Index] with no check at all. OnDrawItem treats exactly -1 as "nothing to paint" and indexes the list for every other value. GetSelectedThemeName checks both ends of the range and returns null outside it. So the same stale index can be harmless in one helper and an exception in another, with nothing in the code suggesting the difference is intended.

Take a list with three entries and an event whose index is 3. In OnDrawItem the present test only compares with -1, so items[3] is evaluated and an ordinary list collection throws an out-of-range exception from inside painting. In OnMeasureItem the same happens for 3, and for -1 as well. GetSelectedThemeName returns null for both values. I want the null answer to be the common one: painting already has a branch for a null item that starts by drawing the background, and measuring can simply leave the height the event arrived with.

The second weakness is the direct cast to ThemeListItem, which appears in all four helpers. ThemeComboBox and ThemeListBox pass their own Items collection, and such a collection accepts any object, so a string can probably get in through code or a designer. The cast then fails with the runtime's generic text, which talks about types but not about which entry is at fault. With a long theme list and an exception raised during painting, that is little to go on.

I put the lookup in one private helper, GetItem. It returns null for an index below zero or at or beyond items.Count, returns the entry when it is a ThemeListItem, and otherwise throws. If a string sits at index 2, the present lines give the generic cast failure; the new ones give "The theme list entry at index 2 is of type System.String, but only ThemeListItem entries are supported.", followed by a sentence saying that the control fills this list itself. The exception type stays InvalidCastException, so anything that already catches it keeps working, and only the text changes.

I considered painting a foreign entry through its ToString, or skipping it silently. Both would hide a mistake: the user could pick a line that is no theme, and the selected theme name would have to be invented or dropped. Repeating a range check and a cast check in each helper would also work, but that is how the present disagreement came about. A wrong index is a passing state that can be ignored, while a wrong entry is a programming error that should be loud, and one helper can hold that distinction.

A null entry needs some thought, because the cast lets null through. GetItem returns null for it too, without complaint. OnDrawItem already sends a null item to its background branch, so that stays as it is. GetSelectedThemeName and SetSelectedThemeName currently dereference the result; they now return null and move on to the next entry respectively. The standard list controls refuse null items as far as I know, so this matters mainly for other IList implementations.

For a properly filled list nothing should differ. OnMeasureItem still hands the entry to GetItemHeight with the same font, the name comparison is still string.Compare with the first match returned, and the range in GetSelectedThemeName is the same one moved into GetItem. The comment in OnDrawItem speaks only of -1, so it has to mention an index past the end as well. ThemeComboBox also casts entries itself when it adds up heights; that code still gets the generic message, and would need its own change if it matters.

Tests can use a plain ArrayList. They should pin that OnMeasureItem leaves ItemHeight alone for -1 and for Count, that OnDrawItem does not throw for Count, and that GetSelectedThemeName returns null at both ends. A string placed at index 2 should give an InvalidCastException whose message contains the index and System.String, from measuring as well as from a name search that reaches that entry. A search that matches at index 0 should still return 0 without looking at the bad entry.

@@ -94,16 +94,47 @@
 			return height;
 		}
 
+		/// <summary>
+		/// Returns the entry at the index, or null when the index is outside the list, including
+		/// -1. An entry of any other type than ThemeListItem did not come from FillItems, so it
+		/// raises an InvalidCastException that tells its position and type.
+		/// </summary>
+		private static ThemeListItem GetItem(System.Collections.IList items, int index)
+		{
+			if (index < 0 || index >= items.Count)
+			{
+				return null;
+			}
+
+			object entry = items[index];
+			ThemeListItem item = entry as ThemeListItem;
+			if (item == null && entry != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The theme list entry at index {0} is of type {1}, but only {2} entries are supported. The control fills this list itself; do not add other entries to it.",
+					index, entry.GetType().FullName, typeof(ThemeListItem).Name));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Leaves the height that the event already carries when the index matches no entry.
+		/// </summary>
 		public static void OnMeasureItem(System.Collections.IList items, Font font, MeasureItemEventArgs e)
 		{
-			e.ItemHeight = DesignUtils.GetItemHeight((ThemeListItem)items[e.Index], font);
+			ThemeListItem item = GetItem(items, e.Index);
+			if (item != null)
+			{
+				e.ItemHeight = DesignUtils.GetItemHeight(item, font);
+			}
 		}
 
 		public static void OnDrawItem(System.Collections.IList items, Font font, DrawItemEventArgs e)
 		{
-			// Index -1 means there is no item to paint, such as the empty edit area of a combo
-			// box, so only the background and focus rectangle are drawn.
-			ThemeListItem item = (e.Index == -1) ? null : (ThemeListItem)items[e.Index];
+			// There is no item to paint for index -1, such as the empty edit area of a combo box,
+			// or for an index past the end of the list, so only the background and focus rectangle
+			// are drawn.
+			ThemeListItem item = GetItem(items, e.Index);
 			if (item == null)
 			{
 				e.DrawBackground();
@@ -175,7 +206,8 @@
 		/// </summary>
 		public static string GetSelectedThemeName(System.Collections.IList items, int selectedIndex)
 		{
-			return (selectedIndex >= 0 && selectedIndex < items.Count) ? ((ThemeListItem)items[selectedIndex]).ThemeName : null;
+			ThemeListItem item = GetItem(items, selectedIndex);
+			return (item != null) ? item.ThemeName : null;
 		}
 
 		/// <summary>
@@ -188,7 +220,8 @@
 			{
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (string.Compare(((ThemeListItem)items[i]).ThemeName, value) == 0)
+					ThemeListItem item = GetItem(items, i);
+					if (item != null && string.Compare(item.ThemeName, value) == 0)
 					{
 						return i;
 					}
